The match situation log states the same rules several times over. Each search spells out its own player, inning and half test, both list queries repeat the same sort and empty check, and the two reset methods have identical bodies. Adding an entry is also nested deeper than it needs to be. A change to one of these rules can easily miss a copy, and then two searches disagree. Please simplify this so each rule is stated once. Results must stay exactly as they are: same entries, same order, same numbering, and null when nothing matches.

The log answers three questions: the latest entry for a player in a half, all entries of one half inning, and all entries of a player in a half. Each method answers with its own hand-written loop over lstInfo and its own compound condition. The player-and-half condition appears word for word in FindFromDesc and in GetListFromPlayerID, and the inning-and-half condition in GetListToInning differs only in its first term.

The two list queries share more than the loop. After collecting, both check whether the list has entries, sort it with CompareBySequence if so, and then check the count a second time to choose between the list and null. That "null rather than empty" rule matters to anyone who consumes these methods. The game manager, for instance, asks GetListToInning for the bottom half of the previous inning, and its handling probably rests on null meaning nothing happened. A rule like that should not live in two places where one copy can drift.

The cause is simply that the class has no shared vocabulary. An entry cannot say whether it belongs to a half inning or to a player's half, and the log has no common last step for its queries. So I put two small tests on GameSituationInfo, IsInHalfInning and IsPlayerInHalf, and one private step on GameSituation, ToSortedOrNull, which turns an empty list into null and otherwise sorts and returns it. The searches themselves can then use FindAll and FindLast, which List already provides.

I considered one general query method taking a predicate and a scan direction, used by everything. That needs a direction flag that only one caller sets, and the reader has to look up what true means. Passing an already collected list to the final step keeps that step ignorant of how the entries were found. It also means I never have to name a delegate type, so no further import is needed.

The direction is the one place where a careless merge changes behaviour. GetListToInning walks from the end of the log to the start, while GetListFromPlayerID walks forwards. Since both sort afterwards this looks irrelevant, but the sort List performs is not stable, and Happend accepts any positive sequence without checking that it is unique. Two entries that share a number can therefore come out in an order that depends on how they went in. I keep that by reversing the FindAll result before sorting in GetListToInning, with a comment explaining why.

A normal example: the log holds entries 7 and 8 for the bottom of inning 3 and entry 9 for the top of inning 4. Asked for inning 3, bottom, the present loop collects 8 and then 7, and the sort yields 7, 8. With the new form FindAll gives 7, 8, the reversal gives 8, 7, and the sort again yields 7, 8. Asked for inning 5, bottom, the present code ends with an empty list and returns null through its last condition, while the new code returns null before it sorts anything.

The awkward example is two entries, A added first and B second, both in the same half inning and both numbered 5. Today the sort receives B, A. After the change it still receives B, A, with a comparison that gives the same answers, so whatever order it settles on is the same as before. Without the reversal it would receive A, B, and the result could silently differ. For GetListFromPlayerID the forward order is what the sort gets today, and FindAll preserves it directly.

FindFromDesc is simpler. It returns the first match met when scanning from the end, or null. FindLast has precisely that contract for a reference type: it searches backwards and gives the default value, null, when nothing fits. If a player has entries 4 and 11 in the top half, added in that order, both forms return 11. The batter situation item calls this method with a player ID and a half, and it keeps getting the same object rather than a copy.

CompareBySequence spells out an integer comparison in three branches: 1 when the left is higher, -1 when it is lower, 0 otherwise. CompareTo on an int returns those same three values, so the branches collapse into one expression. I prefer this to subtracting one sequence from the other, because subtraction can overflow for numbers far apart and report the wrong sign. The method keeps its name and signature, since it is public and is also what the sorts are handed.

Initialize and Destroy both set the counter to 0 and clear the list. I let Destroy call Initialize and keep both public, because the game manager calls each of them on its sendSituation log. Removing Destroy would break that for no benefit, and the two names do express different moments in a match. If another field ever needs resetting, one body will be enough to change.

Happend wraps its whole body in a null check, with the numbering branches nested inside. I turn that into an early return, so the rejection stands at the top and the numbering sits one level shallower. This matters a little more once the searches call methods on the entries: what they rely on is that no null gets into the log, and the rule should be plain to see. It adds no new risk, since the present loops already read fields of every entry and would fail on a null just the same. I leave the numbering branches as they are.

It is tempting to fold the two numbering branches into "assign counter plus one if needed, then take the maximum". For ordinary values the result is the same: with the counter at 5, an entry with sequence 0 becomes 6 and the counter follows, and an entry with sequence 9 keeps 9 and lifts the counter to 9. But the counter would behave differently once it passed the largest int, and sequences can arrive as full 32-bit values from the network. The gain is one line, so I don't take it.

The cost of the new form is small but real. Each search now creates a closure for its arguments and a delegate, and the reversal adds one pass over the matches. The list queries already allocate a list per call, and these look like per-inning or per-display lookups rather than per-frame ones, which probably still deserves a quick check. If FindFromDesc turned out to run every frame, a plain loop around IsPlayerInHalf would avoid the allocation and still share the condition.

Tests should pin down the behaviour that must not move. For both list queries that means ascending order from entries added out of sequence, exclusion of the other half of the same inning, and null for no match. For GetListToInning I would add a case with duplicate sequences, with the expected order recorded from today's code. FindFromDesc needs a player with two matches and a player with none. For Happend, a null should leave count unchanged, and the 5 to 6 and 5 to 9 numbering cases are worth keeping. After Destroy, count should be 0 and the next unnumbered entry should get 1.

@@ -59,13 +59,23 @@
     /// Ascending comparison by sequence, used by the sorts below.
     /// </summary>
     public static int CompareBySequence(GameSituationInfo left, GameSituationInfo right) {
-        if (left.sequence > right.sequence) {
-            return 1;
-        } else if (left.sequence < right.sequence) {
-            return -1;
-        }
-
-        return 0;
+        return left.sequence.CompareTo(right.sequence);
+    }
+
+    /// <summary>
+    /// True when this entry was recorded in the given half of the given inning.
+    /// </summary>
+    public bool IsInHalfInning(int inning, InningType inningType)
+    {
+        return this.inning == inning && this.inningType == inningType;
+    }
+
+    /// <summary>
+    /// True when this entry belongs to the given player in the given half, whatever the inning.
+    /// </summary>
+    public bool IsPlayerInHalf(int playerID, InningType inningType)
+    {
+        return this.playerID == playerID && this.inningType == inningType;
     }
 }
 
@@ -100,10 +110,12 @@
         lstInfo.Clear();
     }
 
+    /// <summary>
+    /// Leaves the log in the same empty state as Initialize.
+    /// </summary>
     public void Destroy()
     {
-        index = 0;
-        lstInfo.Clear();
+        Initialize();
     }
 
     public GameSituation Clone()
@@ -126,17 +138,19 @@
     /// </summary>
     public void Happend(GameSituationInfo info)
     {
-        if (info != null) {
-            // 임시 추가
-            if (0 < info.sequence) {
-                index = Mathf.Max(index, info.sequence);
-            } else {
-                info.sequence = ++index;
-            }
-            
-            // 상황 추가
-            lstInfo.Add(info);
-        }
+        if (info == null) {
+            return;
+        }
+
+        // 임시 추가
+        if (0 < info.sequence) {
+            index = Mathf.Max(index, info.sequence);
+        } else {
+            info.sequence = ++index;
+        }
+
+        // 상황 추가
+        lstInfo.Add(info);
     }
 
     public void Sort()
@@ -151,12 +165,7 @@
     /// </summary>
     public GameSituationInfo FindFromDesc(int playerID, InningType inningType)
     {
-        for (int i=count-1; 0 <= i; i--) {
-            if (lstInfo[i].playerID == playerID && lstInfo[i].inningType == inningType) {
-                return lstInfo[i];
-            }
-        }
-        return null;
+        return lstInfo.FindLast(info => info.IsPlayerInHalf(playerID, inningType));
     }
 
     /// <summary>
@@ -165,16 +174,11 @@
     /// </summary>
     public List<GameSituationInfo> GetListToInning(int inning, InningType inningType)
     {
-        List<GameSituationInfo> list = new List<GameSituationInfo>();
-        for (int i=count-1; 0 <= i; i--) {
-            if (lstInfo[i].inning == inning && lstInfo[i].inningType == inningType) {
-                list.Add(lstInfo[i]);
-            }
-        }
-        if (0 < list.Count) {
-            list.Sort(GameSituationInfo.CompareBySequence);
-        }
-        return (0 < list.Count) ? list : null;
+        List<GameSituationInfo> list = lstInfo.FindAll(info => info.IsInHalfInning(inning, inningType));
+        // The sort is not stable, so the order going in can decide how equal sequences come out.
+        // This query hands its entries over newest first.
+        list.Reverse();
+        return ToSortedOrNull(list);
     }
 
     /// <summary>
@@ -182,16 +186,20 @@
     /// </summary>
     public List<GameSituationInfo> GetListFromPlayerID(int playerID, InningType inningType)
     {
-        List<GameSituationInfo> list = new List<GameSituationInfo>();
-        for (int i=0; i < count; i++) {
-            if (lstInfo[i].playerID == playerID && lstInfo[i].inningType == inningType) {
-                list.Add(lstInfo[i]);
-            }
-        }
-        if (0 < list.Count) {
-            list.Sort(GameSituationInfo.CompareBySequence);
-        }
-        return (0 < list.Count) ? list : null;
+        return ToSortedOrNull(lstInfo.FindAll(info => info.IsPlayerInHalf(playerID, inningType)));
+    }
+
+    /// <summary>
+    /// The last step of the list queries: sorts the collected entries in place by sequence, or
+    /// returns null when nothing was collected.
+    /// </summary>
+    private static List<GameSituationInfo> ToSortedOrNull(List<GameSituationInfo> list)
+    {
+        if (list.Count == 0) {
+            return null;
+        }
+        list.Sort(GameSituationInfo.CompareBySequence);
+        return list;
     }
 }
 }
